The tests for removing DND and call-forward entries only compare short text fragments. Nothing checks that a config is still readable afterwards: an XML phone config with function keys could lose a key or a setting during the clean-up and every test would still pass. The tests should show that a full XML config, once cleaned, still gives its ordinary settings and all of its function keys, and no longer gives the removed entries. For the line format, they should show that an unwanted entry sitting between two lines of the same key leaves both lines in place.

The existing removal test calls Remove_DND_Cfwd_Tags once per format and compares the returned text. The XML input is three elements side by side, and the expected result is the language element alone. That proves the two unwanted elements go, but the input holds no phone-settings wrapper, no functionKeys section and no placeholder such as <%Proxy%>. The returned text is never handed to ParseConfig there, so the two operations are only checked apart.

What matters to someone who cleans a config is what the phone setup reads like afterwards. A removal that matched too widely, for example from dnd_mode through to a later closing tag, could swallow a setting in between. The present XML fragment catches some of that, since language sits between the two unwanted elements, but it says nothing about a whole document with function keys following. So I want a test that cleans a realistic config and then parses the result.

The most useful expectation is the one the plain XML test already has: 201 with action 0 as BLF, 100 with action 1 as Transfer, and 004512345678 with action 1 as BLF. If the cleaned config gives the same three strings, the keys survived. I therefore move the functionKeys text and its expected strings to class level as XmlFunctionKeys and ExpectedXmlKeys, and both tests use them. Copying the block into a second test would also work, but the two copies could drift apart, and then "the same keys" would no longer mean anything. The plain test keeps the same input text and the same expected values, and the explanation of the flattened form moves next to the array it describes.

The new XML input puts dnd_mode before language and redirect_number between language and user_host, each on its own line. After cleaning, I expect PhoneSettings["language"] to be Dansk and PhoneSettings["user_host"] to be <%Proxy%>, with neither dnd_mode nor redirect_number among the setting names. I compare the parsed result rather than the cleaned text, because I have no reason to fix whether removing an element also takes its newline. Blank lines inside the wrapper probably do not matter to the parser, and a test that insisted on them would pin down an accident.

The placeholders deserve a thought, since <%Proxy%> is not well-formed XML. The current removal input has several root elements, which a strict XML reader would refuse, so the removal is probably a text match and should cope with placeholders too. The new test makes that explicit, because placeholders stand both in user_host and in the blf entry.

For the line format I stay at text level. The removal test uses CRLF explicitly, and whether the parser splits such text the same way on every platform still has to be checked; tying the two together would bring that question into a test about something else. Instead I add a case where features.dnd.enable = 1 stands between linekey.3.label = Bo and linekey.3.value = 1001. The expected text is the two linekey lines in their order, each with its CRLF. The present line case has the unwanted entries on either side of one kept line, so it never shows two halves of a key around a removed entry.

An absence check can pass for the wrong reason: if the parser never reported dnd_mode as a setting, looking for it afterwards would prove little. The element names language and user_host become setting names, so dnd_mode probably would as well. In any case the text comparison in the neighbouring test already pins the removal itself, and the main weight of the new test lies on what must remain.

The header comment says each test builds its config text inline, which stops being true once the function keys are shared, so I reword it and mention the new check. Only the test class is affected. These cases describe behaviour I expect to hold already; if one fails, it points at the removal or the parser, and the expectation should not be loosened to suit it.

@@ -2,8 +2,9 @@
  * Checks PhoneConfigParserService on two config formats, both read with
  * PhoneConfigParserType.Auto: Snom-style XML and Yealink-style "key = value" lines. It also checks
  * Remove_DND_Cfwd_Tags, which drops DND and call-forward entries from either format, chosen by the
- * model name. Each test builds its config text inline. Keys are flattened to joined strings, so
- * one assertion covers every field of every key.
+ * model name, and that an XML config still parses to the same settings and keys afterwards. Tests
+ * build their config text inline, except for the XML function keys, which two tests share. Keys
+ * are flattened to joined strings, so one assertion covers every checked field of every key.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,23 @@
 {
     public class PhoneConfigParserServiceTests
     {
+        private const string XmlFunctionKeys =
+            "<functionKeys>\n" +
+            "<fkey idx=\"0\" context=\"active\" label=\"Anna\" perm=\"\">blf &lt;sip:201@<%Proxy%>:<%SIPPort%>&gt;|8*</fkey>\n" +
+            "<fkey idx=\"1\" context=\"active\" label=\"Desk\" perm=\"\">transfer 100</fkey>\n" +
+            "<fkey idx=\"2\" context=\"active\" label=\"Mum\" perm=\"\">004512345678</fkey>\n" +
+            "</functionKeys>";
+
+        // XmlFunctionKeys, each key flattened to Number|KeyActionType|FunctionType. The blf entry's
+        // sip URI is cut down to 201 with action 0, the transfer keeps 100 with action 1, and a
+        // bare number becomes BLF with action 1.
+        private static readonly string[] ExpectedXmlKeys = { "201|0|BLF", "100|1|Transfer", "004512345678|1|BLF" };
+
         [Fact]
         public void SnomConfigGivesSettingsAndBlfTransferAndSpeedKeys()
         {
             string config = "<phone-settings>\n<language perm=\"\">Dansk</language>\n<user_host idx=\"1\"><%Proxy%></user_host>\n</phone-settings>\n" +
-                            "<functionKeys>\n" +
-                            "<fkey idx=\"0\" context=\"active\" label=\"Anna\" perm=\"\">blf &lt;sip:201@<%Proxy%>:<%SIPPort%>&gt;|8*</fkey>\n" +
-                            "<fkey idx=\"1\" context=\"active\" label=\"Desk\" perm=\"\">transfer 100</fkey>\n" +
-                            "<fkey idx=\"2\" context=\"active\" label=\"Mum\" perm=\"\">004512345678</fkey>\n" +
-                            "</functionKeys>";
+                            XmlFunctionKeys;
 
             // With Auto, the XML text alone leads to the Snom reading asserted below. Placeholders
             // such as <%Proxy%> come through verbatim as setting values.
@@ -31,11 +40,8 @@
 
             Assert.Equal("Dansk", m.PhoneSettings["language"]);
             Assert.Equal("<%Proxy%>", m.PhoneSettings["user_host"]);
-            // Each key flattens to Number|KeyActionType|FunctionType. The blf entry's sip URI is
-            // cut down to 201 with action 0, the transfer keeps 100 with action 1, and a bare
-            // number becomes BLF with action 1. Keys are sorted by OrderIndex first, because parse
-            // order is not part of the check.
-            Assert.Equal(new[] { "201|0|BLF", "100|1|Transfer", "004512345678|1|BLF" },
+            // Keys are sorted by OrderIndex first, because parse order is not part of the check.
+            Assert.Equal(ExpectedXmlKeys,
                 m.FunctionKeys.OrderBy(k => k.OrderIndex).Select(k => $"{k.Number}|{k.KeyActionType}|{k.FunctionType}"));
         }
 
@@ -66,6 +72,27 @@
                 parser.Remove_DND_Cfwd_Tags("T48", "features.dnd.enable = 1\r\naccount.1.label = A\r\naccount.1.always_fwd.target = 555\r\n"));
             Assert.Equal("<language>da</language>",
                 parser.Remove_DND_Cfwd_Tags("snom370", "<dnd_mode perm=\"\">on</dnd_mode><language>da</language><redirect_number perm=\"\">555</redirect_number>"));
+            // An entry between the two lines of one key goes without taking either line along.
+            Assert.Equal("linekey.3.label = Bo\r\nlinekey.3.value = 1001\r\n",
+                parser.Remove_DND_Cfwd_Tags("T48", "linekey.3.label = Bo\r\nfeatures.dnd.enable = 1\r\nlinekey.3.value = 1001\r\n"));
+        }
+
+        [Fact]
+        public void XmlConfigStillParsesAfterDndAndCallForwardEntriesAreRemoved()
+        {
+            string config = "<phone-settings>\n<dnd_mode perm=\"\">on</dnd_mode>\n<language perm=\"\">Dansk</language>\n" +
+                            "<redirect_number perm=\"\">555</redirect_number>\n<user_host idx=\"1\"><%Proxy%></user_host>\n</phone-settings>\n" +
+                            XmlFunctionKeys;
+            var parser = new PhoneConfigParserService();
+
+            // The parsed result is compared, not the cleaned text, so leftover blank lines are free.
+            var m = parser.ParseConfig(parser.Remove_DND_Cfwd_Tags("snom370", config), PhoneConfigParserType.Auto);
+
+            Assert.Equal("Dansk", m.PhoneSettings["language"]);
+            Assert.Equal("<%Proxy%>", m.PhoneSettings["user_host"]);
+            Assert.DoesNotContain(m.PhoneSettings, s => s.Key == "dnd_mode" || s.Key == "redirect_number");
+            Assert.Equal(ExpectedXmlKeys,
+                m.FunctionKeys.OrderBy(k => k.OrderIndex).Select(k => $"{k.Number}|{k.KeyActionType}|{k.FunctionType}"));
         }
     }
 }
